Replacement rules rewrite every occurrence of their text in the raw JSON, so a rule meant to rename a property also alters any value containing the same words. Let a rule opt in to touching property names only, so displayed text survives loading. Existing rules must behave as today.

Replacements are applied to the raw JSON before it is parsed, and each rule is a plain result.Replace(rule.From, rule.To) over the whole text. That call has no idea whether it is looking at a property name or at the content of a string value. The quest parser builds rules such as "Menu Text" to "MenuText" and "Primary Race" to "PrimaryRace", which look like attempts to turn names with spaces into names that a C# field can have. Quest data probably also carries prose, and any prose using those words gets squeezed together silently.

Take {"Menu Text": "Open the Menu Text panel"} with the rule "Menu Text" to "MenuText". Today the result is {"MenuText": "Open the MenuText panel"}, so the key is right and the sentence is damaged. With the rule restricted to names, the result is {"MenuText": "Open the Menu Text panel"}. A key "Old Menu Text" shows a second difference: today it becomes "Old MenuText", while the restricted rule leaves it alone because it matches only the complete quoted name.

A caller could put the quotes and the colon into From and To, but that breaks as soon as a file has whitespace before the colon, and every caller would have to remember the trick. I prefer a KeysOnly flag on the rule itself, since one array may need both kinds and the order of rules still matters. In JSON a quoted string followed by optional whitespace and a colon is a name, so a lookahead for that is enough without a parser. From goes through Regex.Escape so that punctuation in a name stays literal, and the replacement comes from a lambda so that a dollar sign in To is not read as a group reference. A quoted phrase inside a value has escaped quotes, so its closing backslash keeps it from matching.

The flag is an optional constructor argument defaulting to false, so two-argument calls still compile and take the same Replace call as now. Switching the quest rules over is a separate decision, because some data may lean on the broad behaviour. Tests should pin down the example above in both modes, a name with spaces before its colon, a value exactly equal to From, a To containing "$1", and a mixed array where a later rule acts on the output of an earlier one.

@@ -4,6 +4,7 @@
  * returns the caller's _data unchanged when there is nothing to read.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /*
@@ -67,7 +68,16 @@
         string result = _string;
         foreach (StringReplacementRules rule in rules)
         {
-            result = result.Replace(rule.From, rule.To);
+            if (rule.KeysOnly)
+            {
+                // In JSON, a quoted string followed by a colon is a property name, never a value.
+                string pattern = "\"" + Regex.Escape(rule.From) + "\"(?=\\s*:)";
+                result = Regex.Replace(result, pattern, match => "\"" + rule.To + "\"");
+            }
+            else
+            {
+                result = result.Replace(rule.From, rule.To);
+            }
         }
         return result;
     }
@@ -77,9 +87,14 @@
 {
     public string From;
     public string To;
-    public StringReplacementRules(string from, string to)
+    /// <summary>
+    /// When true, only JSON property names equal to From are replaced; values are left alone.
+    /// </summary>
+    public bool KeysOnly;
+    public StringReplacementRules(string from, string to, bool keysOnly = false)
     {
         this.From = from;
         To = to;
+        KeysOnly = keysOnly;
     }
 }
